Sixteen-bit and 32-bit input values can only be read as signed numbers, although callers already write unsigned WORD and DWORD values. A status word with its top bit set comes back negative, and each caller has to undo that. Please offer unsigned reads as MXA_GETIO_WORD and MXA_GETIO_DWORD, plus an INT_TO_WORD cast. The existing signed reads must keep their results.

The two-byte read ends by passing its assembled UInt16 through WORD_TO_INT, which keeps the bit pattern but changes the type to Int16. That suits an INT, but it is wrong for a field that is really a set of flags or an unsigned count. The unsigned value exists for a moment in LONG_TMP and is then handed out as signed. On the write side the program already sends unsigned data: the axis group writer puts a checksum out with MXA_WRITEIO_DWORD and packed booleans with MXA_WRITEIO_WORD. Reading such fields back has no direct counterpart.

With input bytes 0xFF 0xFF, MXA_GETIO_INT gives -1, and that is all a caller can get from the two-byte read today. MXA_GETIO_WORD gives 65535 for the same bytes. With 0x00 0x80 the signed result is -32768 and the unsigned one is 32768. For bytes 0x34 0x12 both give 4660, so the difference only shows once bit 15 is set, which is why a caller can easily miss it. At four bytes, FF FF FF FF comes out of MXA_GETIO_DWORD as 4294967295.

I could repeat the long runs of ChBit calls in each new reader, as the existing integer methods do. I prefer to build on the signed readers and reinterpret their result. The byte order then lives in one place per width, and a signed and an unsigned read of the same position cannot drift apart. The round trip through the signed type loses nothing, because both casts keep all the bits. The other way round, making the unsigned readers primary and the signed ones wrappers, is equally sound, but it disturbs methods that callers rely on for no gain.

For four bytes the cast I need exists as DINT_TO_DWORD. For two bytes only WORD_TO_INT is there, so I add its inverse, INT_TO_WORD, right beside it. It is a plain cast like its neighbours and relies on the same unchecked arithmetic: in a checked build a negative argument would throw, just as WORD_TO_INT would for values above 32767. The project is probably built with the default setting, which still has to be checked.

The return value needs a decision. MXA_GETIO_INT returns false even when the read succeeds, so it is no success flag. I pass the signed reader's result straight through instead of inventing a different meaning for the new methods. A position too close to the end of the array fails with the same exception as the signed read, since the indexing happens there. Tests should pin the values above, check that the signed and unsigned reads agree below the top bit, and confirm that a value written with MXA_WRITEIO_WORD or MXA_WRITEIO_DWORD reads back unchanged, including 0, 0x8000 and the largest value of each width.

@@ -102,6 +102,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Unsigned counterpart of MXA_GETIO_INT with the same byte layout and return value.
+        /// </summary>
+        public static Boolean MXA_GETIO_WORD(Int16 BYTEPOS, Byte[] KRC4_INPUT, out UInt16 O)
+        {
+            Int16 INT_TMP;
+            Boolean MXA_OK = GLOBAL.MXA_GETIO_INT(BYTEPOS, KRC4_INPUT, out INT_TMP);
+            // Input bytes FF FF give 65535 here, where MXA_GETIO_INT gives -1.
+            O = GLOBAL.INT_TO_WORD(INT_TMP);
+            return MXA_OK;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of MXA_GETIO_DINT with the same byte layout and return value.
+        /// </summary>
+        public static Boolean MXA_GETIO_DWORD(Int16 BYTEPOS, Byte[] KRC4_INPUT, out UInt32 O)
+        {
+            Int32 DINT_TMP;
+            Boolean MXA_OK = GLOBAL.MXA_GETIO_DINT(BYTEPOS, KRC4_INPUT, out DINT_TMP);
+            // Input bytes FF FF FF FF give 4294967295 here, where MXA_GETIO_DINT gives -1.
+            O = GLOBAL.DINT_TO_DWORD(DINT_TMP);
+            return MXA_OK;
+        }
+
         public static Boolean MXA_GETIO_NIBBLE(Int16 BYTEPOS, Byte[] KRC4_INPUT, out Int16 N1, out Int16 N2)
         {
             byte flags = 0;
@@ -211,6 +235,14 @@
         public static Byte INT_TO_BYTE(Int16 arg)
         {
             return (Byte)arg;
+        }
+
+        /// <summary>
+        /// Inverse of WORD_TO_INT: keeps the bit pattern, so -1 becomes 65535.
+        /// </summary>
+        public static ushort INT_TO_WORD(short arg)
+        {
+            return (UInt16)arg;
         }
 
         public static short WORD_TO_INT(ushort arg)
